The cable connection panel shows the names of the configured cables, but a user who needs them in a report or mail has to retype them. Let the user copy the cable names currently shown, one per line, from a right-click menu or with the usual copy shortcut. A right press in the panel also asks to change the cables today; it should stop doing that. Other presses stay as they are.

The panel shows cable names as plain text, and its constructor does nothing beyond InitializeComponent, so the control itself sets up no way to get those names out. The obvious gesture for a copy is a right click, but spCableConnection_PreviewMouseDown looks only at ClickCount and never at which button went down. As its comment says, a first press has ClickCount 1 and raises the event. A right press therefore counts as a request to change the cables, and a menu on the same gesture would compete with whatever the owner does in response. The menu and the press handling have to change together.

I use the platform's Copy command rather than a menu item with its own click handler. The command brings its own caption, so I need no new resource text, and it brings Ctrl+C when keyboard focus is inside the panel. The menu item gets the panel as its explicit CommandTarget, because a context menu otherwise resolves its target through focus, and this panel may well have none when it is right-clicked. Making each name a selectable text box would mean changing the markup and would still copy only one name at a time.

The text comes from the four cable blocks in order, skipping any that is not visible or is empty. The owner hides unused blocks by passing an empty text and false, so those must not leave blank lines. It also adds " *" to some names; I copy that as displayed, since the user expects what is on screen. With block 1 showing "Cable A", block 2 showing "Cable B *" and the others collapsed, a right press today raises the change request and nothing can be copied. Afterwards the same press raises nothing from this handler, and Copy puts "Cable A" and "Cable B *" on two lines. Sub-items are not cable names, so I leave them out.

When no cable is shown, the panel reports that it cannot copy, so the menu item is greyed unless some ancestor answers Copy itself. The clipboard can be held by another process, in which case SetText throws an ExternalException. I catch exactly that, because a failed copy should not bring down a configuration screen, and the user can simply try again. The right-button check returns before the ClickCount test, so left and middle presses keep their present path. A repeated right press is no longer marked handled here, which is harmless because it no longer requests anything.

The header comment says that any single press raises the event, so it needs the exception spelled out. One thing still to check is whether the markup already gives the panel a context menu, since the constructor would replace it. A test should pin down that a right press raises no change event while a left press raises one, that collapsed blocks are left out of the copied text, and that the names keep their order.

@@ -1,6 +1,7 @@
 /*
  * Shows a configuration's cable connections: a header button, cable text blocks 1 to 4, a sub-item
- * panel and a status marker. A button click or a single press in the panel raises
+ * panel and a status marker. The context menu copies the shown cable names to the clipboard.
+ * A button click or a single press in the panel, other than with the right button, raises
  * ConfigStartContentItem's change-item event with the ConfigChangeCables action, so an ancestor
  * element can handle it. The owner fills the display through setStatus, UpdateCableConnections,
  * setText and subItems, which only write the named elements.
@@ -28,6 +29,48 @@
         public NGConfigCableConnectionPanel()
         {
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCables_Executed, CopyCables_CanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the command would depend on where the keyboard focus is.
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// Returns the texts of the visible cable blocks, one per line, as they are displayed
+        /// </summary>
+        private string GetShownCables()
+        {
+            string cables = "";
+            foreach (TextBlock tbkCable in new TextBlock[] { tbkCable1, tbkCable2, tbkCable3, tbkCable4 })
+            {
+                if (tbkCable.Visibility != Visibility.Visible || string.IsNullOrEmpty(tbkCable.Text))
+                    continue;
+                if (cables.Length > 0)
+                    cables += System.Environment.NewLine;
+                cables += tbkCable.Text;
+            }
+            return cables;
+        }
+
+        private void CopyCables_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetShownCables().Length > 0;
+        }
+
+        private void CopyCables_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetShownCables());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can copy again.
+            }
         }
 
         /// <summary>
@@ -140,6 +183,10 @@
 
         private void spCableConnection_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the context menu and must not request a change.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             // In a double click the first press has ClickCount 1 and raises the event. The second
             // has ClickCount 2 and is only marked handled, so later mouse-down handlers do not run
             // and the action is raised once.
